Separation stripes can end at the wrong place when a curve crosses the cross line more than once at a station. Whichever crossing happens to come back first becomes the stripe end, so a stripe may run over one of its own edges and out the far side. Each stripe should fill the single clear gap between the two curves that holds the station, or the closest such gap if none does, still running from the first curve to the second. Where the curves only meet at one point, no zero-length stripe should be drawn. Existing callers must keep working unchanged.

At each station the loop intersects a cross line with both curves and collects the hits in ptCol and ptCol2. It then takes ptCol[0] and ptCol2[0] as the two vertices of the stripe. That is fine while each curve is crossed once, because there is nothing to choose between. As soon as either collection holds two or more points, the index decides the geometry, and nothing here says which crossing index zero refers to.

Multiple crossings are ordinary for this kind of drawing. An edge that bends back around a nose, a closed outline or an S-shaped edge can all meet a cross line twice, and the header describes that line as 200 units long, so it has plenty of room to pass the near edge and find another part of the same curve. I don't want to rely on IntersectWith returning points in any particular order, so the choice has to be made from the positions themselves.

Take a station at (10, 0) with a cross line running straight up. Suppose the first curve is hit at y = 40 and y = 8, returned in that order, and the second at y = -8. The present lines draw from (10, 40) to (10, -8), which runs over the first curve at y = 8 and on for another 32 units outside the area. What the marking should be is the run from 8 to -8.

The obvious small remedy is to take, for each curve separately, the hit nearest the station. It handles that example, but it treats the two ends as unrelated. With the station outside the area, or with an edge that folds back, two independently nearest points may still have another crossing between them. The property I really want belongs to the pair: a stripe should go from one curve to the other without meeting either of them on the way.

Another tempting rule is to insist that the ends lie on opposite sides of the station. That breaks when the centerline runs beside the area rather than through it. If the first curve is hit at offsets 5 and -80 and the second at 12, the opposite-sides rule picks -80 to 12 and paints across the edge at 5. The clear-gap rule rejects that pair because 5 lies between its ends, and accepts 5 to 12 instead.

So I measure every hit as a signed offset from the station along the cross line, using a dot product with the normalised direction. For every combination of one hit from each curve I form the low and high offsets, discard the pair if any other hit falls strictly between them, and rank what is left by distance from the station. A gap that contains the station ranks as zero; otherwise its nearer end counts. In the first example the offsets are 40 and 8 against -8: the pair 40 and -8 is rejected because of 8, and 8 and -8 wins with distance zero.

Ties need a deliberate answer. If the station sits exactly on one edge, the gaps on both sides of it can touch the station and both rank as zero. I take the shorter one then, since otherwise the result would again follow the order of the collections. For the same reason the containment check allows the small tolerance, so a tiny numerical offset on that edge doesn't decide which side is painted.

Coincident hits are the other delicate case. Where both curves pass through one point, the present code can add a polyline whose two vertices are the same. I treat hits within 1e-6 drawing units as one point, and a pair that close is not a stripe. Comparing all pairs, rather than walking a sorted list of neighbours, matters here: if the first curve is hit at -5 and 3 and the second only at 3, the pair -5 to 3 is still usable, because the coincident hit at 3 is not strictly between the ends.

This doesn't cost stripes elsewhere. If each curve has at least one hit and the hits are not all at one point, then somewhere along the line there are two neighbouring positions that join the two curves, and that pair qualifies. A station therefore goes empty only when a curve is missed, as now, or when everything falls together on a point. The existing branch that advances start and continues serves both, so the walk still moves on after an empty station.

The selection works on the points already gathered, so the cross line and both IntersectWith calls can stay as they are. I considered letting the line extend without limit to cope with very wide areas, but that would let a station pick up distant parts of a curve and draw stripes where there are none today. That is a separate decision, and it isn't needed to choose correctly among the hits we have.

DrawByEntity keeps its signature, which both separation controls depend on. The first vertex still lies on curve1 and the second on curve2, so the stripe direction keeps its meaning. With one distinct crossing per curve, the single pair has nothing between its ends and yields the same two points as before. The comment about using the first intersection becomes false and so does the matching sentence in the header, so both need to describe the gap instead.

The tests worth having work on the selection with plain points and no drawing. They should cover the 40, 8 and -8 case with the first curve's hits in both orders, the 5, -80 and 12 case, a station lying on an edge with a gap on either side, a single shared point giving no stripe, and an empty collection giving no stripe. One check inside AutoCAD should then confirm that a station with no stripe doesn't stop later stations from being drawn.

@@ -2,9 +2,10 @@
  * Draws separation stripes between two curves along a centerline polyline, all inside one locked
  * document and one transaction. It walks the centerline at the spacing set in the user settings.
  * At each station it builds a 200-unit cross line, rotated by the configured angle from either the
- * centerline direction or the world X direction, and intersects it with both curves. The first hit
- * on each curve becomes the ends of a two-vertex stripe polyline. StripingUtilityDWG then gives
- * each stripe its layer, symbology, xdata and xrecord.
+ * centerline direction or the world X direction, and intersects it with both curves. The stripe is
+ * the clear gap from one curve to the other that lies nearest the station, with no other hit
+ * between its ends, drawn as a two-vertex polyline. StripingUtilityDWG then gives each stripe its
+ * layer, symbology, xdata and xrecord.
  */
 using System;
 using System.Linq;
@@ -18,6 +19,9 @@
     {
         private static Point3d startpoint { get; set; }
         private static Point3d endpoint { get; set; }
+
+        // Hits no further apart than this, in drawing units, count as one point.
+        private const double hitTolerance = 1e-6;
 
         public static void DrawByEntity(PavementMarking pm, Polyline centerpline,
             Curve curve1, Curve curve2, string alignmentName)
@@ -71,18 +75,20 @@
                         Point3dCollection ptCol2 = new Point3dCollection();
                         ll.IntersectWith(curve1, Intersect.OnBothOperands, ptCol, default(IntPtr), default(IntPtr));
                         ll.IntersectWith(curve2, Intersect.OnBothOperands, ptCol2, default(IntPtr), default(IntPtr));
-                        // A station where either curve is missed draws nothing, but the distance
-                        // still advances so the loop moves on.
-                        if (ptCol.Count < 1 || ptCol2.Count < 1)
+                        Point3d end1;
+                        Point3d end2;
+                        // A station where either curve is missed, or where all hits fall on one
+                        // point, draws nothing, but the distance still advances so the loop moves
+                        // on.
+                        if (!TryGetStripeEnds(pt, vector1, ptCol, ptCol2, out end1, out end2))
                         {
                             start = start + PavementMarkingToolsCore.Properties.Settings.Default.userSeparationSpacing; continue;
                         }
 
-                        // Only the first intersection returned for each curve is used as a stripe
-                        // end.
+                        // The stripe always runs from curve1 to curve2.
                         Polyline pstrip = new Polyline();
-                        pstrip.AddVertexAt(0, new Point2d(ptCol[0].X, ptCol[0].Y), 0, 0, 0);
-                        pstrip.AddVertexAt(1, new Point2d(ptCol2[0].X, ptCol2[0].Y), 0, 0, 0);
+                        pstrip.AddVertexAt(0, new Point2d(end1.X, end1.Y), 0, 0, 0);
+                        pstrip.AddVertexAt(1, new Point2d(end2.X, end2.Y), 0, 0, 0);
                         StripingUtilityDWG.AddLayerToStripe(pm, ref pstrip,transaction);
                         StripingUtilityDWG.AddSymbologyToPolyLine(ref pstrip);
                         ResultBuffer strbuf = new ResultBuffer();
@@ -104,5 +110,57 @@
                 }
             }
         }
+
+        // Picks one hit from each curve so that no other hit lies between them. Of those pairs the
+        // one nearest the station wins, and the shorter one if two are equally near.
+        private static bool TryGetStripeEnds(Point3d station, Vector3d direction,
+            Point3dCollection hits1, Point3dCollection hits2, out Point3d end1, out Point3d end2)
+        {
+            end1 = station;
+            end2 = station;
+            double[] offsets1 = GetOffsets(station, direction, hits1);
+            double[] offsets2 = GetOffsets(station, direction, hits2);
+            double[] all = offsets1.Concat(offsets2).ToArray();
+            double bestDistance = double.MaxValue;
+            double bestLength = double.MaxValue;
+            bool found = false;
+
+            for (int i = 0; i < offsets1.Length; i++)
+            {
+                for (int j = 0; j < offsets2.Length; j++)
+                {
+                    double low = Math.Min(offsets1[i], offsets2[j]);
+                    double high = Math.Max(offsets1[i], offsets2[j]);
+                    double length = high - low;
+                    if (length <= hitTolerance) continue;
+                    if (all.Any(o => o > low + hitTolerance && o < high - hitTolerance)) continue;
+
+                    // A gap that holds the station is at distance zero.
+                    bool holdsStation = low <= hitTolerance && high >= -hitTolerance;
+                    double distance = holdsStation ? 0 : Math.Min(Math.Abs(low), Math.Abs(high));
+                    if (distance < bestDistance || (distance == bestDistance && length < bestLength))
+                    {
+                        bestDistance = distance;
+                        bestLength = length;
+                        end1 = hits1[i];
+                        end2 = hits2[j];
+                        found = true;
+                    }
+                }
+            }
+            return found;
+        }
+
+        // Signed distances of the hits from the station, measured along the cross line.
+        private static double[] GetOffsets(Point3d station, Vector3d direction, Point3dCollection hits)
+        {
+            Vector3d axis = direction.GetNormal();
+            double[] offsets = new double[hits.Count];
+            for (int i = 0; i < hits.Count; i++)
+            {
+                offsets[i] = (hits[i] - station).DotProduct(axis);
+            }
+            return offsets;
+        }
     }
 }
